The handling of a delete-vehicle reply is hard to read. The success code is a bare 50000, and one block mixes reporting a refusal, updating the player's vehicles and leaving the display. Make it clear which code means the vehicle is gone and what the client does for each outcome. Players must notice no difference: same calls, same order, same error text.

Process does three jobs in one body. It turns off the loading indicator, compares result with 50000, and then either shows the text for the code and returns, or removes the vehicle, closes the display and goes to the main view. Nothing in the code says what 50000 is; the reader has to infer that it means success from the early return on every other value. The rule that local state changes before the view does sits in a comment halfway down the body.

I considered a speed improvement first, but this code does not call for one. It probably runs once per deletion a player asks for, and its work is a single integer comparison followed by calls into other classes. The SendMessage call by name is the only thing that looks slow, and replacing it would need knowledge of the panel's own type, which is not worth it for such a rare action. The useful work here is structural.

So I give the code a name, RESULT_DELETED, next to the protocol numbers, and let Process only choose between two outcomes. ApplyDeletion holds the three success calls, with the ordering rule written on the method that depends on it. ShowRefusal holds the error call. Naming the number alone would be smaller, but the ordering rule and the "nothing changes locally" rule would still be loose comments inside a mixed body. I keep the name private because it describes this reply as handled here; whether other replies share the same number still has to be checked, and a shared definition would be a separate decision. I make it a const, since it is a fixed value used only in this comparison.

Two inputs show that behaviour holds. With vid 7 and result 50000, the present lines skip the early return and call DelVehicle(7), then send closeDisplay, then transmit to MAINVIEW; the new lines enter ApplyDeletion and make the same three calls in that order. With vid 7 and result 50001, the present lines call ShowError with the text for 50001 and return; the new lines go to ShowRefusal, which makes the same call, and nothing follows it. A result of 0, the value of an unset int, is also a refusal both before and after. Loading(false, 0) still comes first in every case.

Both new methods are private and read the vid and result fields directly, so the signature of Process stays as it is. The fake client registers this reply by its PROTOCOL_TYPE, and that number is untouched, as are the two public fields. A test should pin down that a result of 50000 produces removal, close and transmit in that order, and that a neighbouring value such as 49999 produces only the error call and leaves the vehicle in place.

@@ -15,6 +15,8 @@
 	public static readonly int PROTOCOL_TYPE = 131179;
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
+	// The only result code that means the server has deleted the vehicle.
+	private const int RESULT_DELETED = 50000;
 	public int vid; // 车辆id
 	public int result; // 结果
 	
@@ -36,16 +38,30 @@
 	
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) {
 		MainStart.Loading(false, 0);
-		// Returning here leaves the local vehicle list unchanged whenever the code is not 50000.
-		if (result != 50000) {
-			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
-			return;
+		if (result == RESULT_DELETED) {
+			ApplyDeletion();
 		}
-		// The vehicle is removed from local state first, so the display close and the main-view
-		// transmit both happen after the removal.
+		else {
+			ShowRefusal();
+		}
+	}
+
+	/// <summary>
+	/// Brings the client in line with a confirmed deletion. The vehicle is removed from local
+	/// state first, so the display close and the main-view transmit both happen after the removal.
+	/// </summary>
+	private void ApplyDeletion() {
 		GameUser.Instance.DelVehicle(vid);
 		GameStart.displayPanel.SendMessage("closeDisplay");
 		GameStart.Transmit(ViewIndex.MAINVIEW,null,true);
+	}
+
+	/// <summary>
+	/// Shows the text for any code other than RESULT_DELETED. The local vehicle list stays
+	/// unchanged, because the server has not deleted anything.
+	/// </summary>
+	private void ShowRefusal() {
+		MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
 	}
 
 	public override int getType(){
